The trace chart view model only partly tells its view about changes. The title height, the Y limits, the marker label's size and both commands change silently, so a view bound early keeps stale sizes or a dead settings button.

Make every one of these raise a change when its value really differs. Also give views two read-only bindable values that stay current by themselves: the height left for the plot below the title, never negative, and the marker label's position and size as one rectangle. Existing property names, types and starting values must stay the same.

The view model has two kinds of property side by side. Height, TraceMarkerPosX and TraceMarkerPosY store into a private field through SetProperty and raise a change. TitleHeight, MinY, MaxY, TraceMarkerHeight, TraceMarkerWidth, TraceSettingCommand and TraceAreaSizeChangeCommand are plain auto-properties, and the header comment says outright that a bound view will not see later changes to them. That is a description of a defect, because the class exists to be bound to.

The consequence depends on timing. If the value is assigned before the binding is made, everything looks right. If it is assigned afterwards, the view keeps what it read first. For TraceSettingCommand that first value is null, so a button bound before the command is assigned stays without a command. For MinY and MaxY the first value is NaN, and a bound limit stays at NaN however often the real limits are written.

The program does bind this class as a whole: the trace view hands back its BindingContext as a TraceViewModel, and TraceData derives from it. I therefore want the base class to be dependable whatever order a subclass or a page assigns things in. Asking every caller to fill the silent properties first would be an ordering rule that nothing enforces.

Simple notification covers MinY, MaxY and the two commands. The sizes need a little more, because they are only half of a quantity the view actually needs. Height includes the title, so the space for the plot is Height minus TitleHeight. The marker label has a notifying position and a silent size, and a layout wants the two together. If I only made the parts notify, each view would have to subscribe to several properties and repeat the same arithmetic.

So I add PlotAreaHeight and TraceMarkerBounds. Both have a private setter, since they are results and not inputs. Each is stored in its own field and goes through SetProperty like everything else. I could have made them getters that compute on demand, but then every input setter would have to raise a change under another property's name, even when the result came out the same. Storing the result lets the existing comparison decide, and it needs no Prism call the class does not already use.

The input setters test the result of SetProperty and recompute only when the stored value really changed. TitleHeight and Height call UpdatePlotAreaHeight; the marker's two coordinates and two sizes call UpdateTraceMarkerBounds. The arithmetic thus lives in one place per derived value, and no setter has to know about its siblings.

Take a trace with Height 200 that then gets TitleHeight 30. Today the first assignment raises Height and the second raises nothing, so a view that laid out its plot with a title height of 0 stays wrong. With the new setters, Height 200 gives PlotAreaHeight 200, and TitleHeight 30 raises its own change and moves PlotAreaHeight to 170.

The opposite order matters too. With TitleHeight 30 written while Height is still 0, the raw difference is -30. Xamarin.Forms treats negative size requests as not set, so passing that on would make the plot size itself freely for a moment. I clamp with Math.Max against zero, which keeps PlotAreaHeight at 0 and raises nothing for it; once Height becomes 200 it goes to 170, the same end state as before. Math comes from System, which is already imported.

For the marker, take position 40 and 12 with width 80 and height 20. When longer text makes the width 96, the present auto-property stores 96 and says nothing. Under the new lines TraceMarkerWidth raises a change and TraceMarkerBounds goes from (40, 12, 80, 20) to (40, 12, 96, 20). I use the Xamarin.Forms Rectangle because that is the type absolute layout bounds take, so a view can bind to it without a converter. The sizes go in as given, with no clamping: until somebody assigns them the rectangle has zero size, which is the honest answer.

NaN deserves a thought, since it is the starting value of both limits. An ordinary == would call NaN different from NaN and notify on every repeated reset. SetProperty compares through Equals, and double's Equals treats NaN as equal to itself, so writing NaN over NaN stays quiet while going from NaN to 0 is a change. The fields carry the NaN initialiser, so a fresh object reads exactly as it does now.

More notifications bring a risk of feedback. A view that measures its label and writes the width back now triggers a change, which may cause another measure. The loop ends as soon as the same size comes back, because an equal value neither notifies nor recomputes. It would only keep running if the measured size never settled, and I consider that unlikely for a label. Any page that already binds these properties will start to follow later writes, which is the aim. If some of those writes come from a background thread, it still has to be checked that the binding layer moves them to the UI thread.

Order within a setter is worth knowing. Height raises its own change before PlotAreaHeight is recomputed, so a handler for Height that reads PlotAreaHeight sees the earlier value and then gets a second change. Likewise, moving the marker in both directions yields two rectangles, one after X and one after Y. Views should bind to the derived value itself, and then the last one they receive is right. I see no need for a batching method just for that.

Two comments become false and have to move along. The header must stop listing silent properties and describe the derived ones instead. The remark in TraceMarkerLineHeight contrasts it with a TraceMarkerHeight that raises no change; what remains useful there is that one is the line's height and the other the text's. Property names, types and public setters are kept, so assignments from callers still compile. A subclass that happens to declare a member with one of the two new names would get a hiding warning; that is probably not the case, but a build will show it.

A test can subscribe to PropertyChanged and record names. It should pin that each of the seven properties raises once for a new value and not for a repeated one, including NaN over NaN; that PlotAreaHeight ends at 170 for 200 and 30 in either order and never drops below 0; and that changing any one of the marker's four inputs raises TraceMarkerBounds with the matching rectangle. A final check that MinY and MaxY are NaN on a new object guards the starting values.

@@ -2,10 +2,10 @@
  * Bindable state for one trace chart template: size, graph colour, OxyPlot PlotModel, title,
  * visibility flags, trace marker text and line geometry, and commands for the settings dialog and
  * resizing. Properties with a private backing field go through Prism's SetProperty, which raises
- * PropertyChanged only when the value actually changes. TitleHeight, MinY, MaxY,
- * TraceMarkerHeight, TraceMarkerWidth and the two commands are auto-properties that raise no
- * notification, so a bound view will not see later changes to them. MinY and MaxY start as NaN,
- * not zero.
+ * PropertyChanged only when the value actually changes. PlotAreaHeight and TraceMarkerBounds are
+ * derived: they cannot be set from outside, the setters of the values they depend on recompute
+ * them, and they raise their own change after that of the value that was set. MinY and MaxY start
+ * as NaN, not zero.
  */
 using System;
 
@@ -20,9 +20,18 @@
     public class TraceViewModel : Prism.Mvvm.BindableBase
     {
         /// <summary>
+        /// Backing field for TitleHeight; write through the property so PlotAreaHeight follows.
+        /// </summary>
+        private double titleHeight;
+
+        /// <summary>
         /// タイトル部分の縦サイズ
         /// </summary>
-        public double TitleHeight { set; get; }
+        public double TitleHeight
+        {
+            set { if (SetProperty(ref this.titleHeight, value)) { UpdatePlotAreaHeight(); } }
+            get { return this.titleHeight; }
+        }
 
         /// <summary>
         /// Backing field for Height; write through the property so bindings are notified.
@@ -32,7 +41,35 @@
         /// <summary>
         /// テンプレートの縦サイズプロパティ
         /// </summary>
-        public double Height { set { SetProperty(ref this.height, value); } get { return this.height; } }
+        public double Height
+        {
+            set { if (SetProperty(ref this.height, value)) { UpdatePlotAreaHeight(); } }
+            get { return this.height; }
+        }
+
+        /// <summary>
+        /// Backing field for PlotAreaHeight; written only by UpdatePlotAreaHeight.
+        /// </summary>
+        private double plotAreaHeight;
+
+        /// <summary>
+        /// タイトル部分を除いたグラフ領域の縦サイズ
+        /// </summary>
+        public double PlotAreaHeight
+        {
+            private set { SetProperty(ref this.plotAreaHeight, value); }
+            get { return this.plotAreaHeight; }
+        }
+
+        /// <summary>
+        /// Recomputes the height left for the plot below the title.
+        /// </summary>
+        private void UpdatePlotAreaHeight()
+        {
+            // TitleHeight may be set before Height; a negative size would mean "not set" to the
+            // layout, so the result stops at zero.
+            PlotAreaHeight = Math.Max(0.0, this.height - this.titleHeight);
+        }
 
         /// <summary>
         /// Backing field for GraphColor; only the property setter notifies the view.
@@ -45,14 +82,33 @@
         public Color GraphColor { set { SetProperty(ref this.graphColor, value); } get { return this.graphColor; } }
 
         /// <summary>
+        /// Backing field for MinY; NaN until a minimum is assigned.
+        /// </summary>
+        private double minY = double.NaN;
+
+        /// <summary>
         /// 最小値のプロパティ
         /// </summary>
-        public double MinY { set; get; } = double.NaN;
+        public double MinY
+        {
+            // SetProperty treats NaN as equal to NaN, so resetting an unset limit raises nothing.
+            set { SetProperty(ref this.minY, value); }
+            get { return this.minY; }
+        }
+
+        /// <summary>
+        /// Backing field for MaxY; NaN until a maximum is assigned.
+        /// </summary>
+        private double maxY = double.NaN;
 
         /// <summary>
         /// 最大値のプロパティ
         /// </summary>
-        public double MaxY { set; get; } = double.NaN;
+        public double MaxY
+        {
+            set { SetProperty(ref this.maxY, value); }
+            get { return this.maxY; }
+        }
 
         /// <summary>
         /// Backing field for IsTrigger; only the property setter raises a change.
@@ -134,7 +190,7 @@
         {
             // SetProperty compares with the stored value, so assigning the same X again raises
             // nothing.
-            set { SetProperty(ref this.traceMarkerPosX, value); }
+            set { if (SetProperty(ref this.traceMarkerPosX, value)) { UpdateTraceMarkerBounds(); } }
             get { return this.traceMarkerPosX; }
         }
 
@@ -148,7 +204,7 @@
         public double TraceMarkerPosY
         {
             // Raises a change only when Y actually differs.
-            set { SetProperty(ref this.traceMarkerPosY, value); }
+            set { if (SetProperty(ref this.traceMarkerPosY, value)) { UpdateTraceMarkerBounds(); } }
             get { return this.traceMarkerPosY; }
         }
 
@@ -192,30 +248,92 @@
         /// </summary>
         public double TraceMarkerLineHeight
         {
-            // Height of the marker line; it notifies, unlike TraceMarkerHeight, which is the text
-            // height and raises no change.
+            // Height of the marker line only; TraceMarkerHeight is the text height and is the one
+            // that goes into TraceMarkerBounds.
             set { SetProperty(ref this.traceMarkerLineHeight, value); }
             get { return this.traceMarkerLineHeight; }
         }
 
         /// <summary>
+        /// Backing field for the marker text's height.
+        /// </summary>
+        private double traceMarkerHeight;
+
+        /// <summary>
         /// トレースマーカーテキストの高さ
         /// </summary>
-        public double TraceMarkerHeight { get; set; }
+        public double TraceMarkerHeight
+        {
+            set { if (SetProperty(ref this.traceMarkerHeight, value)) { UpdateTraceMarkerBounds(); } }
+            get { return this.traceMarkerHeight; }
+        }
+
+        /// <summary>
+        /// Backing field for the marker text's width.
+        /// </summary>
+        private double traceMarkerWidth;
 
         /// <summary>
         /// トレースマーカーテキストの幅
         /// </summary>
-        public double TraceMarkerWidth { get; set; }
+        public double TraceMarkerWidth
+        {
+            set { if (SetProperty(ref this.traceMarkerWidth, value)) { UpdateTraceMarkerBounds(); } }
+            get { return this.traceMarkerWidth; }
+        }
+
+        /// <summary>
+        /// Backing field for TraceMarkerBounds; written only by UpdateTraceMarkerBounds.
+        /// </summary>
+        private Rectangle traceMarkerBounds;
+
+        /// <summary>
+        /// トレースマーカーテキストの位置とサイズをまとめた矩形
+        /// </summary>
+        public Rectangle TraceMarkerBounds
+        {
+            private set { SetProperty(ref this.traceMarkerBounds, value); }
+            get { return this.traceMarkerBounds; }
+        }
+
+        /// <summary>
+        /// Recomputes the marker text's rectangle from its position and size.
+        /// </summary>
+        private void UpdateTraceMarkerBounds()
+        {
+            // The size is passed on as given, so the rectangle is empty until a size is assigned.
+            TraceMarkerBounds = new Rectangle(
+                this.traceMarkerPosX, this.traceMarkerPosY,
+                this.traceMarkerWidth, this.traceMarkerHeight);
+        }
+
+        /// <summary>
+        /// Backing field for TraceSettingCommand; null until a command is assigned.
+        /// </summary>
+        private Prism.Commands.DelegateCommand traceSettingCommand;
 
         /// <summary>
         /// Traceの設定ダイアログを表示するコマンドのプロパティ
         /// </summary>
-        public Prism.Commands.DelegateCommand TraceSettingCommand { set; get; }
+        public Prism.Commands.DelegateCommand TraceSettingCommand
+        {
+            // Notifies, so a button bound before the command is assigned still receives it.
+            set { SetProperty(ref this.traceSettingCommand, value); }
+            get { return this.traceSettingCommand; }
+        }
+
+        /// <summary>
+        /// Backing field for TraceAreaSizeChangeCommand; null until a command is assigned.
+        /// </summary>
+        private Prism.Commands.DelegateCommand traceAreaSizeChangeCommand;
 
         /// <summary>
         /// Traceエリアのサイズ変更時に実行するコマンドのプロパティ
         /// </summary>
-        public Prism.Commands.DelegateCommand TraceAreaSizeChangeCommand { set; get; }
+        public Prism.Commands.DelegateCommand TraceAreaSizeChangeCommand
+        {
+            set { SetProperty(ref this.traceAreaSizeChangeCommand, value); }
+            get { return this.traceAreaSizeChangeCommand; }
+        }
     }
 }
